The code that builds, shows and discards the bitmap context for the remote desktop is harder to follow than it should be. The same discard sequence is written out twice, painting nests its main path beside a fallback, and the pixel layout is assembled from hand-written numbers. One of those numbers carries a name and a comment that promise premultiplied alpha, which is not what its value means to Core Graphics. Please tidy this up so each step is stated once and the layout is described truthfully. What appears on screen, and when the context is rebuilt, must stay exactly the same.

The image field has a small life cycle: PrepareImage creates the context over ipcServer.Buffer, DrawRect shows it, and it is dropped either when a redraw is flagged or when the view is disposed. That cycle is simple, but the code spreads it out. The dispose-then-null pair stands in both PrepareImage and Dispose, each with its own null check, and CreateImageWithBuffer assigns the field as a side effect, so a reader of PrepareImage has to open another method to learn that image changes there.

The more misleading part is the pixel format. CreateImageWithBuffer declares a local constant kCGImageAlphaPremultipliedFirst with the value 6, and the comment above it says the pixels carry premultiplied alpha. In Core Graphics the premultiplied-first value is 2, while 6 is the value for "none, skip first". So the name and comment say one thing and the number handed to CGBitmapContext says another. The cast to CGImageAlphaInfo hides this, because the combined integer is not a member of that enum at all.

The value is what decides behaviour, so the value must survive and the description must change. Today the expression is (2 << 12) | 6, which is 8192 | 6, or 8198. CGBitmapFlags already names both halves: ByteOrder32Little is 2 << 12 and NoneSkipFirst is 6, so combining them gives 8198 again. CGBitmapContext has a constructor that takes CGBitmapFlags with the same leading arguments, so the cast goes away and the same bits arrive.

The tempting alternative is to trust the name and switch to real premultiplied alpha, which would pass 8194. That would be a visible change, not a tidy-up. Take a pixel stored as the bytes 0x20, 0x40, 0x80, 0x00. With 8198, the fourth byte is ignored and the pixel is an opaque colour with blue 0x20, green 0x40 and red 0x80. With 8194, that zero would be read as alpha, and the pixel would be treated as transparent. Whether the server ever fills that byte sensibly would have to be checked on its side, and a refactor should not depend on the answer.

For the discard sequence I want one private method, ReleaseImage, which disposes the context if there is one and sets the field to null. The null-conditional call fits, since Dispose already uses that form for ipcServer. Calling it with no context does nothing of consequence: the field is null before and null after. That lets PrepareImage test only ipcServer.DoRedraw, because the second half of its condition is covered by the method itself.

The order of reads on the server matters a little, because these properties belong to an object that talks to another process and I do not want to assume their getters are free of effects. DoRedraw is read first and unconditionally today, and stays so. The second condition keeps Buffer before the null check on image, so Buffer is still consulted on every pass. I would rather leave that order alone than save a read nobody has asked to save.

CreateImageWithBuffer becomes a method that returns the new context, and PrepareImage does the assignment. Both transitions of the field then read plainly in PrepareImage: released on a redraw, assigned when a buffer exists and no context does. If the constructor throws, the assignment never happens and image remains null, just as it does now. The colour space is still disposed by the using block on the way out.

DrawRect mixes two unrelated paths in an if and else, with the longer one indented inside a non-null test. Turning it around so the missing image is handled first, with a background fill and a return, leaves the real painting at the method's top level. The calls within each path keep their order: save, clip to the dirty rectangle, draw, restore. The destination rectangle is currently spelled as zero, zero, Bounds.Width, Bounds.Height; an empty origin with Bounds.Size is the same rectangle with one read of Bounds. For a view 800 by 600 both forms give an origin of 0, 0 and a size of 800 by 600.

I did consider wrapping the context in a small nested class that owns creation, release and drawing. It would need the server for the buffer and dimensions, and the view for its bounds, so it would mostly pass things through. One field with one place that creates a context and one that releases it is enough for a view this size.

The figures 8 and 4 in the constructor call get names next to the pixel format, because the three only make sense together: 8 bits per component and 4 bytes per pixel describe the same 32-bit layout as the byte order flag. The row length is unchanged, so a 1280-pixel-wide desktop still gets 1280 * 4, or 5120 bytes per row. The constants sit at class level so the creation method holds just the call.

Comments need care as well. The field's summary says it is reset when the server flags a redraw, which omits disposal, so I want it to name both occasions and the single method that clears it. The layout comment moves to the format constant and says the fourth byte is ignored. Disposal still releases the context only when disposing is true, after the server has been disposed, so the order there stays put.

A test with a stand-in server should pin down the behaviour most at risk. A flagged redraw with a non-zero buffer must yield a new context of the current desktop size; a flagged redraw with a zero buffer must leave none, so the background is painted; and without a flag the existing context must be kept. A pixel whose fourth byte is zero should come out opaque, which guards against someone later trusting the old name. No public or protected signature changes, so callers should have nothing to adapt to.

@@ -18,11 +18,19 @@
 
 namespace Client {
 	internal class SandboxedFreeRDPView : NSView, ISandboxedFreeRDPView, INSView {
+		private const int BufferBitsPerComponent = 8;
+		private const int BufferBytesPerPixel = 4;
+		/// <summary>
+		/// Little-endian 32-bit order with the first component skipped: each pixel lies in memory
+		/// as blue, green, red and a fourth byte that Core Graphics ignores.
+		/// </summary>
+		private const CGBitmapFlags BufferPixelFormat = CGBitmapFlags.ByteOrder32Little | CGBitmapFlags.NoneSkipFirst;
+
 		private readonly SandboxedFreeRDPViewOuterProcessServer ipcServer;
 		private readonly NSObject appResignActiveObserver;
 		/// <summary>
-		/// Null until PrepareImage sees a non-zero buffer; reset to null whenever the server flags
-		/// a redraw.
+		/// Null until PrepareImage sees a non-zero buffer. Only ReleaseImage clears it again: when
+		/// PrepareImage finds a redraw flagged by the server, and when the view is disposed.
 		/// </summary>
 		private CGBitmapContext image;
 
@@ -52,22 +60,22 @@
 
 		public override void DrawRect (CGRect dirtyRect) {
 			CGContext c = NSGraphicsContext.CurrentContext.GetCGContext ();
-			if (image != null) {
-				c.SaveState ();
-				// Clipping keeps painting to the dirty area while the image is still positioned
-				// against the full bounds.
-				c.ClipToRect (dirtyRect);
-				using (CGImage i = image.ToImage ()) {
-					// The desktop is stretched to the view bounds, so a desktop size different
-					// from the view is scaled rather than cropped.
-					c.DrawImage (new CGRect (0, 0, Bounds.Width, Bounds.Height), i);
-				}
-				c.RestoreState ();
-			}
-			else {
+			if (image == null) {
 				ColorConstants.DefaultBackground.SetFill ();
 				c.FillRect (dirtyRect);
-			}
+				return;
+			}
+
+			c.SaveState ();
+			// Clipping keeps painting to the dirty area while the image is still positioned
+			// against the full bounds.
+			c.ClipToRect (dirtyRect);
+			using (CGImage i = image.ToImage ()) {
+				// The desktop is stretched to the view bounds, so a desktop size different
+				// from the view is scaled rather than cropped.
+				c.DrawImage (new CGRect (CGPoint.Empty, Bounds.Size), i);
+			}
+			c.RestoreState ();
 		}
 
 		public override void FlagsChanged (NSEvent theEvent) {
@@ -128,13 +136,12 @@
 		public void PrepareImage (CGRect dirtyRect) {
 			// A flagged redraw drops the old context so the next step wraps the buffer again with
 			// the server's current width and height.
-			if (ipcServer.DoRedraw && image != null) {
-				image.Dispose ();
-				image = null;
+			if (ipcServer.DoRedraw) {
+				ReleaseImage ();
 			}
 
 			if (ipcServer.Buffer != IntPtr.Zero && image == null) {
-				CreateImageWithBuffer ();
+				image = CreateImageWithBuffer ();
 			}
 		}
 
@@ -172,25 +179,25 @@
 			NSNotificationCenter.DefaultCenter.RemoveObserver (appResignActiveObserver);
 			if (disposing) {
 				ipcServer?.Dispose ();
-				if (image != null) {
-					image.Dispose ();
-					image = null;
-				}
+				ReleaseImage ();
 			}
 			base.Dispose (disposing);
 		}
 
-		private void CreateImageWithBuffer () {
+		private CGBitmapContext CreateImageWithBuffer () {
 			using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB ()) {
-				// Little-endian 32-bit order with premultiplied alpha first puts each pixel in
-				// memory as blue, green, red, alpha.
-				const int kCGBitmapByteOrder32Little = (2 << 12);
-				const int kCGImageAlphaPremultipliedFirst = 6;
-				var type = kCGBitmapByteOrder32Little | kCGImageAlphaPremultipliedFirst;
-				// Rows are DesktopWidth * 4 bytes at 8 bits per component, so a 1280-pixel-wide
-				// desktop uses 5120-byte rows.
-				image = new CGBitmapContext (ipcServer.Buffer, ipcServer.DesktopWidth, ipcServer.DesktopHeight, 8, ipcServer.DesktopWidth * 4, colorSpace, (CGImageAlphaInfo) type);
-			}
+				// Rows carry no padding, so a 1280-pixel-wide desktop uses 5120-byte rows.
+				return new CGBitmapContext (ipcServer.Buffer, ipcServer.DesktopWidth, ipcServer.DesktopHeight, BufferBitsPerComponent, ipcServer.DesktopWidth * BufferBytesPerPixel, colorSpace, BufferPixelFormat);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current context, if any, so that DrawRect paints the background until
+		/// PrepareImage builds a new one.
+		/// </summary>
+		private void ReleaseImage () {
+			image?.Dispose ();
+			image = null;
 		}
 	}
 }
